The VBO always draws points at a fixed 2 pixels, and it never sets a width for line segments, so lines are drawn at whatever width GL happens to have. On large or high-resolution displays the points and lines are hard to see, and there is no way to change their size without editing the drawing code. Callers should be able to choose the point size and, if they want, a line width, both per buffer and already when the buffer is built. Sizes that GL cannot use should be refused. The current look must stay the default.

DrawVBO picks one of three primitives. The Squares style always draws quads from the index buffer. Points mode and the image and DataCube styles call GL.PointSize(2) and then draw every uploaded vertex with DrawArrays. Everything else draws line segments from the index buffer. The 2 is a literal at the point of use, and the line branch never touches the line width, so it inherits whatever GL state is current, which is probably the default of 1 pixel. Neither size can be changed from outside the class.

I want two settable values on the VBO. One is a point size that defaults to 2, so existing callers see exactly what they see now. The other is a line width that defaults to "not set", in which case the line branch behaves as it does today and does not call GL.LineWidth at all. I use a nullable float for the width rather than a default of 1. That keeps the promise that nothing changes for callers who don't opt in: if some other part of the program sets a width before drawing, a default of 1 here would silently override it.

These are properties on the instance, not parameters to DrawVBO. The form calls DrawVBO(TheDisplayMode, TheDrawingStyle) every frame, and that signature must keep compiling with the same meaning. An optional extra parameter would work too, but the size is a property of how this buffer is displayed rather than of a single draw. It also fits the way the form holds one MyVBO.

The form rebuilds MyVBO with new VBO(...) whenever the data shape changes. It calls Release on the old buffer first, and then either CreateQuadsIndexList(width,height) or CreateIndexList() supplies the indices. A size set only through a property would be lost at that point unless the caller copies it across. So I also add a constructor that takes the indices, a point size and an optional line width. The existing one-argument constructor chains to it with 2 and null. Both call sites keep working unchanged and build the same buffers as before.

Validation belongs in the property setters, and the new constructor assigns through them. The order inside the constructor matters. If the sizes were checked after GL.GenBuffers, a bad argument would throw and leave two generated buffers with no object to Release them. I therefore assign PointSize and LineWidth first, before IndexCount and before any GL call. Chaining the old constructor to the new one, rather than the other way round, is what allows this order. With ": this(indices)" from a new overload, the buffers would be created before the checks ran.

The valid range is a strictly positive, finite float. GL raises GL_INVALID_VALUE for a point size or line width of zero or less. A comparison like value <= 0f is false for NaN, so NaN gets its own check, and infinity is refused as well. A refused value throws ArgumentOutOfRangeException naming "value", which is the usual shape for a setter. System is already imported, so no new using is needed. For the nullable width, null is accepted as the explicit "leave GL alone" choice. I don't clamp to the implementation's supported range, which would need a GL query with a context current. GL already clamps larger sizes to its maximum, so a generous value degrades quietly rather than failing.

In the draw, the points branch passes the stored size to GL.PointSize instead of the literal. The line branch turns from a single statement into a block. It sets GL.LineWidth only when a width has been given and then issues the same DrawElements call as before. The quads branch stays untouched, since neither setting affects filled quads. Like the existing GL.PointSize call, the line width is left in effect after the draw. I state that in the property's comment rather than add a save-and-restore. Restoring would change what later drawing in the form sees today for points, and that is not asked for.

Two examples show the difference. A VBO built with new VBO(indices) and drawn in Points mode calls GL.PointSize(2), now and after the change. With PointSize set to 4, the present code still draws 2-pixel points, while the new code calls GL.PointSize(4). In a line style with LineWidth left null, both versions issue only DrawElements with BeginMode.Lines and IndexCount indices. With LineWidth set to 3, the new code calls GL.LineWidth(3) just before that same DrawElements.

For the error cases, setting PointSize to 0, to -1 or to float.NaN throws and leaves the previous size in place. So does new VBO(indices, 0f, null), and because of the ordering above it throws before any buffer is generated. Setting LineWidth to null after a value was set returns the line draw to leaving GL's width as it is. The next frame then keeps whatever width the previous draw set, because nothing resets it. That is consistent with how the point size already behaves.

Several comments have to follow the code. The file header says DrawVBO draws quads, points or lines depending on mode and style, and it should now also mention that the sizes are configurable. The comment in the points branch speaks of "a 2-pixel point", which would become false, so it now refers to the configurable size with 2 as the default. The DrawVBO summary gets a sentence naming which primitive uses which setting. The constructor summary about indices still holds and stays on the one-argument constructor. The new overload gets its own summary explaining why it exists.

Nothing else in the class depends on these values. UpdateVBO, the vertex layout, IndexCount and VertexCount, and Release behave exactly as they do now, and the stride stays at 12 bytes. The public names other code uses — VBO, VertexC4ubV2f, UpdateVBO, DrawVBO, Release and the one-argument constructor — are kept as they are.

A test with a GL context should pin down several things. The default construction should draw points at size 2, which can be read back with GetFloat on PointSize after DrawVBO, and should leave a pre-set line width untouched in a line style. A set LineWidth should be the width reported after the draw. Without a context, the setters and the new constructor can be checked for rejecting 0, negative values, NaN and infinity, and for accepting null for the width. The test should also confirm that a failed construction throws before any buffer is generated.

@@ -2,7 +2,8 @@
  * Keeps coloured 2D vertices in one GL buffer and a fixed index list in another. The constructor
  * uploads the indices once. UpdateVBO replaces all vertex data before each draw, and DrawVBO draws
  * the same vertices as quads, points or line segments depending on the form's display mode and
- * drawing style. Release frees both buffers.
+ * drawing style. Points are drawn at a configurable size (2 pixels by default) and lines at a
+ * configurable width when one is set. Release frees both buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,13 +48,65 @@
         /// vertex array.
         /// </summary>
         int VertexCount;
+        /// <summary>
+        /// Backing value of PointSize; every constructor sets it before any buffer is generated.
+        /// </summary>
+        float pointSize;
+        /// <summary>
+        /// Backing value of LineWidth; null leaves GL's current line width untouched.
+        /// </summary>
+        float? lineWidth;
+
+        /// <summary>
+        /// Size in pixels of the points drawn in Points mode and by the image and DataCube styles.
+        /// Defaults to 2. GL rejects sizes of zero or less, so they are refused here instead of
+        /// surfacing later as a GL error during the draw. The size stays in effect after the draw.
+        /// </summary>
+        public float PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The point size must be a positive, finite number of pixels.");
+                pointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the line segments drawn when neither points nor squares are chosen.
+        /// Null, the default, draws with whatever line width GL currently has. A set width is
+        /// applied for the line draw and stays in effect afterwards, like the point size.
+        /// </summary>
+        public float? LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be a positive, finite number of pixels, or null.");
+                lineWidth = value;
+            }
+        }
 
         /// <summary>
         /// Indices refer to positions in the vertex arrays passed later to UpdateVBO, so those
         /// arrays must be long enough to cover the largest index.
         /// </summary>
         public VBO(uint[] indices)
+            : this(indices, 2f, null)
         {
+        }
+
+        /// <summary>
+        /// Same as VBO(indices), but also sets the point size and line width, so a VBO rebuilt for
+        /// new data can carry over the sizes of the one it replaces.
+        /// </summary>
+        public VBO(uint[] indices, float pointSize, float? lineWidth)
+        {
+            // Checked before any buffer is generated, so a refused size leaks no GL buffers.
+            PointSize = pointSize;
+            LineWidth = lineWidth;
             IndexCount = indices.Length;
             GL.GenBuffers(1, out VertexBufferID);
             GL.GenBuffers(1, out ElementBufferID);
@@ -80,6 +133,7 @@
 
         /// <summary>
         /// Must be called after UpdateVBO has uploaded vertices, with a GL context current.
+        /// Points are drawn at PointSize pixels and lines at LineWidth when it is set.
         /// </summary>
         public void DrawVBO(FormOpenTk.DisplayModes mode, FormOpenTk.DrawingStyle style)
         {
@@ -96,12 +150,17 @@
             else if (mode == FormOpenTk.DisplayModes.Points || style == FormOpenTk.DrawingStyle.image || style == FormOpenTk.DrawingStyle.DataCube)
             {
                 // Points mode and the image and DataCube styles ignore the indices and draw each
-                // vertex as a 2-pixel point.
-                GL.PointSize(2);
+                // vertex as a point of PointSize pixels, 2 unless set otherwise.
+                GL.PointSize(pointSize);
                 GL.DrawArrays(BeginMode.Points, 0, VertexCount);
             }
             else
+            {
+                // Without a chosen width the lines keep GL's current width.
+                if (lineWidth.HasValue)
+                    GL.LineWidth(lineWidth.Value);
                 GL.DrawElements(BeginMode.Lines, IndexCount, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            }
 
             // Turns off the client arrays that InterleavedArrays enabled, so later immediate-mode
             // drawing is not fed from this buffer.
